When a unit replies by notification, a read always waits about five seconds for a complete packet, whatever the unit or the request. A slow unit can need longer, and a quick probe should not hold its caller that long. Code that creates the unit should be able to choose this wait in milliseconds. Left alone, it must behave as today, and a negative wait should be rejected.

The wait in GetNotificationDataAsync is a loop with its limits written in: maxIterations is 5 and each pass awaits CharacteristicsReadMonitor for 1000 milliseconds. It stops early once packets holds something, but the upper bound is the same for every unit and every request. Nothing a caller can set takes part in that bound, so a unit that needs seven seconds is given up on at about five, and a caller who only wants a short look still waits the full time when nothing comes.

I want the bound to be a property of the unit, in whole milliseconds, starting at 5000. The connection service constructs a TalvatroLEUnit directly and then awaits InitAsync on it, so it holds the concrete type and can set the value between those two steps if it wants to. An extra parameter on the read method would be the other obvious route, but the data read is probably reached through the ITalvatroUnit interface, and then the parameter would have to travel through signatures that other code relies on. A property leaves every signature as it is.

For the loop I keep the one-second passes instead of collapsing them into one long wait. A pass can end because the monitor is released, and the loop then checks packets again before deciding to continue; with a single wait, a release that comes without a packet would end the whole read. So I count down a remaining budget and wait for the smaller of that budget and 1000 each time. A pass that is woken early still uses up its full share, just as it uses up one iteration now.

With the default, the budget goes 5000, 4000, 3000, 2000, 1000 and then 0, which is the same five waits of 1000 as the present lines give. With 1500, the present lines have no way to express it and wait up to 5000; the new ones wait 1000, then 500, then stop. With 7000 there are seven passes. Zero is a useful value: the loop body never runs, so only a packet that is already queued is returned. A negative number would also skip the loop, yet -1 usually means an endless wait in .NET, so accepting it would quietly do the opposite of what the caller expects. The setter therefore throws ArgumentOutOfRangeException. The budget is copied when the wait begins, so changing the property affects later reads and not one in progress.

A test should pin down that the property starts at 5000, that zero is accepted and that -1 throws and leaves the earlier value in place. With a connected callback and no packet, a read set to 1500 should come back empty-handed after roughly that time, and a packet that completes during the second pass should still be returned at once. The comment describing five one-second waits has to change along with the loop.

@@ -89,6 +89,28 @@
             return ReadFromCharacteristicsAsync(readCharacteristic, cancellationToken);
         }
 
+        int notificationReadTimeout = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that a notification read waits for a complete packet.
+        /// Zero returns only a packet that is already queued. A change applies to later reads, not
+        /// to one that is already waiting.
+        /// </summary>
+        public int NotificationReadTimeout
+        {
+            get { return notificationReadTimeout; }
+            set
+            {
+                // Minus one usually means an endless wait, which is not offered here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The notification read timeout must not be negative");
+                notificationReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next complete packet, or null when none arrives within
+        /// NotificationReadTimeout.
+        /// </summary>
         public async Task<byte[]> GetNotificationDataAsync(CancellationToken cancellationToken)
         {
             // A packet already queued is returned without touching the monitor.
@@ -132,11 +154,14 @@
                     throw new Exception("BluetoothGattCallback is not connected");
                 }
 
-                // Waits up to five times, one second each, and stops early once a packet is
-                // queued; if none arrives, about five seconds pass before falling through.
-                for (int currentIteration = 0, maxIterations = 5; packets.Count == 0 && currentIteration < maxIterations; currentIteration++)
-                {
-                    await CharacteristicsReadMonitor.WaitAsync(1000);
+                // Waits in steps of at most one second and stops early once a packet is queued; if
+                // none arrives, about NotificationReadTimeout passes before falling through.
+                int remainingTimeout = NotificationReadTimeout;
+                while (packets.Count == 0 && remainingTimeout > 0)
+                {
+                    int currentTimeout = Math.Min(remainingTimeout, 1000);
+                    await CharacteristicsReadMonitor.WaitAsync(currentTimeout);
+                    remainingTimeout -= currentTimeout;
                 }
 
                 // Restores the count to one whether the wait ended by a release or by timing out.
